A local search by a logged-in, online user covers only that user's own records, so pictures already cached on the machine are missed. Let a panel opt in to covering those as well, with no picture counted twice. Panels that don't ask keep today's results.

GetTargetData picks its ids by login state. When MainWindow.IsLogin holds and the program is not offline, ids come only from the PersonSqlliteDB records of the current user. The summary above the method says the other case takes DataBaseHelper records plus cache keys. So the same machine offers its cached pictures to an offline or logged-out user and hides them from a logged-in one, with no way to ask for them.

I don't want to merge the cache for everyone, because a panel may well rely on showing just the user's own records. A plain bool property on the panel, false by default, leaves that choice to whoever sets the panel up. Falling back to the logged-out source would be simpler, but it would swap the user's own records for the DataBaseHelper ones, which is a different set. The cache keys therefore have to join the user's records.

A picture can be both recorded and cached, so I use Union rather than appending: it keeps the records first, in their order, and drops repeats. Cache keys are strings, so the record ids are turned into strings before they are compared. Take records 4 and 9 with cache keys "9" and "a". Today the result is "4,9", and it stays so with the option off. With it on, the result is "4,9,a". With no records and a single cache key "a", today's result is the empty string, while the option gives "a". The option therefore must not sit behind the check that localdata has entries. If there are neither records nor cache keys, the result is still empty, which the page code probably already treats as nothing to show.

The existing join stays as it is for the default path, and the method's summary needs a sentence on the new case. Tests should pin the default output, the overlap between records and cache, and the user who has cached pictures but no records.

@@ -16,6 +16,12 @@
 {
     public class OnlineImagePanel : ImagePanelViewModel
     {
+        /// <summary>
+        /// When true, a local search made while logged in and online also covers the pictures
+        /// cached on this machine. Off by default, so only the user's own records are searched.
+        /// </summary>
+        public bool IncludeCacheWhenLogin { get; set; }
+
         public override async Task<ResLstDto> GetPageLst()
         {
             LoadAction?.Invoke();
@@ -70,7 +76,8 @@
         /// <summary>
         /// Logged in and online, ids come from the user's PersonSqlliteDB records, otherwise from
         /// DataBaseHelper records plus cache keys. For example, records 4 and 9 with cache key "a"
-        /// give "4,9,a".
+        /// give "4,9,a". With IncludeCacheWhenLogin set, the logged in case adds the cache keys
+        /// as well, each id once.
         /// </summary>
         private async Task<string> GetTargetData()
         {
@@ -78,7 +85,13 @@
             if (MainWindow.IsLogin && !MainWindow.IsOffline)
             {
                 List<LLRes> localdata = await new PersonSqlliteDB().GetLLResLst(MainWindow.LoginDto.Id);
-                if (localdata.Count > 0)
+                if (IncludeCacheWhenLogin)
+                {
+                    // A picture can be both recorded and cached, so Union drops the repeats.
+                    List<string> recorded = localdata.Select((o) => o.Id.ToString()).ToList();
+                    ids = string.Join(",", recorded.Union(DataBaseHelper.CacheDic.Keys.ToList()));
+                }
+                else if (localdata.Count > 0)
                 {
                     ids = string.Join(",", localdata.Select((o) => o.Id));
                 }
